The speech recognition dialog starts from the same language settings every time it opens: automatic detection for the spoken language, English as the translation target, and the translation switch in its initial state. Someone working through several clips in the same language has to set all of this again for each one. The dialog should open with the spoken language, translation language and translation switch that were last confirmed with the create button, for as long as the application runs. Cancelling must not change what is offered next. A language no longer on offer falls back to today's default. Audio track preselection stays as it is.

The constructor fills both language lists and then picks fixed positions. The spoken language always gets SelectedIndex 0, which is the automatic-detection entry, and the translation language always gets the en-US entry, or the first one if there is no en-US. Nothing in there looks at what the user chose before, and the create handler only sets DialogResult to true and closes. So each new dialog instance starts from scratch, and since the calling code constructs a new SpeechRecognitionDlg when it needs one, the choices are lost with the old instance.

That is fine for a single recognition run but tedious for a series. Footage for one project is usually in one language and translated to one other language, so the same two lists and the same check box get set again and again. It is also an easy way to get a wrong result: forgetting one of them means recognition runs with automatic detection or without the intended translation, and that only shows once the subtitles are there.

The values have to outlive the window, so I keep them in private static fields of the dialog. The alternative is to let the caller pass initial values into the constructor, but then every caller has to hold the state and hand it back, for something that is purely about how this dialog opens. Keeping it inside means the constructor signature stays as it is, and the existing call with just the list of audio tracks compiles untouched. Writing the choices to a settings file would go further than needed, and would bring in a stored format to maintain, so the memory ends with the process.

I store the language codes rather than the selected positions or the option objects. A position silently means another language if the list changes order, and I do not want to rely on the language helper returning the same option instances each time. The code is what the caller takes from the selected option anyway, and the en-US lookup already identifies entries by it. A small lookup, IndexOfLanguage, walks the list, compares codes and returns a fallback index when the code is null or no entry has it. The fallbacks are exactly the present defaults: 0 for the spoken language, and en-US or else 0 for translation.

Take a user who confirms a spoken language with code ja-JP, sitting at index 4, with translation switched on and fr-FR as the target. Today the next dialog shows index 0 and en-US again, with the check box in its initial state. With the new lines _lastLanguageCode is ja-JP, so the lookup returns 4, the translation list lands on fr-FR, and the check box is ticked. On the very first opening all three fields are null, so the lookups return 0 and the en-US index, just as now.

The check box needs a little care. Its starting state comes from outside the constructor, probably from the markup, and I should not assume it is unchecked. So the remembered value is a nullable bool and IsChecked is only assigned once something has been confirmed. If the translation list is enabled or disabled along with the check box, that is probably done by a binding, which follows an assignment from code as well; this still has to be checked in the markup.

Recording happens in the create handler, after the early return and just before DialogResult becomes true. A click that ends at that return therefore records nothing, and neither does the cancel handler, which only sets DialogResult to false and closes. The translation language is recorded even when translation is switched off, so turning it on later brings back the last target and not English. The caller only uses that language when translation is enabled, so this has no effect on the recognition itself.

I leave the audio track alone. Its Track object belongs to whatever the caller is working on, so a remembered one could be stale by the next opening, and holding it in a static field would keep it alive for no good reason. The first track stays the preselected one. The comments about the defaults need adjusting too, since automatic detection and English become the starting point only until something has been confirmed, and the description at the top should mention the new behaviour.

A test should confirm a non-default pair of languages with translation on, build a second dialog and expect the same three values. It should also change the selections, cancel, and expect the previously confirmed values to come back. A third case is a remembered code missing from the list, which should give index 0 for the spoken language and en-US for translation. Because the state is static, it carries over between tests in one process, so the first-opening defaults have to be checked before anything is confirmed.

@@ -1,8 +1,10 @@
 /*
  * Dialog that collects the audio track, the recognition language and an optional translation
  * language for speech recognition; the caller reads the choices through the Selected properties
- * after a true DialogResult.
+ * after a true DialogResult. The confirmed languages and translation switch are preselected the
+ * next time the dialog opens while the application runs.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using Ellemex.Framework.UXLibrary.Controls;
@@ -23,6 +25,13 @@
 
     public partial class SpeechRecognitionDlg : ToolWindow
     {
+        // Choices confirmed last, kept until the application closes. They are null as long as
+        // nothing has been confirmed. Languages are kept by code, because a position in the list
+        // may stand for another language later.
+        private static string _lastLanguageCode;
+        private static string _lastTranslateLanguageCode;
+        private static bool? _lastTranslationEnabled;
+
         public SpeechRecognitionDlg(List<SpeechAudioTrackOption> audioTracks)
         {
             InitializeComponent();
@@ -34,16 +43,22 @@
                 AudioTrackCombo.SelectedIndex = 0;
 
             // The first subtitle language is the automatic-detection entry, so detection is the
-            // default.
-            LanguageCombo.ItemsSource = SpeechRecognitionLanguages.GetSubtitleLanguages();
-            LanguageCombo.SelectedIndex = 0;
+            // default until a language has been confirmed.
+            var subtitleLangs = SpeechRecognitionLanguages.GetSubtitleLanguages();
+            LanguageCombo.ItemsSource = subtitleLangs;
+            LanguageCombo.SelectedIndex = IndexOfLanguage(subtitleLangs, _lastLanguageCode, 0);
 
             var translateLangs = SpeechRecognitionLanguages.GetTranslateLanguages();
             TranslateLanguageCombo.ItemsSource = translateLangs;
-            // English is preselected for translation; if no en-US entry exists, the first language
-            // is used.
+            // Without a confirmed translation language, English is preselected; if no en-US entry
+            // exists, the first language is used.
             var defaultLang = translateLangs.FindIndex(l => l.Code == "en-US");
-            TranslateLanguageCombo.SelectedIndex = defaultLang >= 0 ? defaultLang : 0;
+            TranslateLanguageCombo.SelectedIndex = IndexOfLanguage(
+                translateLangs, _lastTranslateLanguageCode, defaultLang >= 0 ? defaultLang : 0);
+
+            // The check box keeps its initial state until a choice has been confirmed.
+            if (_lastTranslationEnabled.HasValue)
+                EnableTranslationCheck.IsChecked = _lastTranslationEnabled.Value;
         }
 
         public SpeechAudioTrackOption SelectedAudioTrack
@@ -74,6 +89,7 @@
             {
                 return;
             }
+            RememberChoices();
             DialogResult = true;
             Close();
         }
@@ -83,5 +99,33 @@
             DialogResult = false;
             Close();
         }
+
+        private void RememberChoices()
+        {
+            _lastLanguageCode = SelectedLanguage != null ? SelectedLanguage.Code : null;
+            // The translation language is kept even when translation is off, so that switching it
+            // on later brings back the last target.
+            _lastTranslateLanguageCode = SelectedTranslateLanguage != null
+                ? SelectedTranslateLanguage.Code : null;
+            _lastTranslationEnabled = IsTranslationEnabled;
+        }
+
+        // Returns the position of the language with the given code, or fallbackIndex if the code
+        // is null or not in the list.
+        private static int IndexOfLanguage(IEnumerable languages, string code, int fallbackIndex)
+        {
+            if (code == null)
+                return fallbackIndex;
+
+            int index = 0;
+            foreach (object item in languages)
+            {
+                var option = item as SpeechLanguageOption;
+                if (option != null && option.Code == code)
+                    return index;
+                index++;
+            }
+            return fallbackIndex;
+        }
     }
 }
